PsExec can only be installed from an archive that the program downloads itself. On a machine that cannot reach the download host, someone who already has PSTools.zip on disk has no way to use it. Let callers install from a local copy of the archive, with the same choice of executable, signature checks and install folder as a download. The user's archive must be left untouched, the caller must not be blocked meanwhile, and a missing file must give an ordinary failed outcome. Messages for this route should not talk about a download. Downloading behaves and reports as it does today.

DownloadAsync does two jobs in one body. It fetches the archive over HTTP into a temp file named with a fresh GUID, and it then opens that file, extracts an executable, verifies it and installs it. The second job needs nothing from the network code except a path to a zip. Yet the path it opens is always tempZip, and the only parameters are a progress sink and a cancellation token, so nobody can hand it an archive that is already on disk.

That matters most where the fetch cannot succeed. EnsureSuccessStatusCode throws on a non-success status, and the comment beside it says the handler reports this as an unreachable host. The method ends there on every attempt, even when a perfectly good PSTools.zip has been carried over on a USB stick or a file share. The need is a second way into the same install steps.

I want one body serving both routes rather than a second copy of the extract and verify steps. Two copies could drift, and the part that decides whether an executable is accepted is the last place where I want that. So the existing body becomes a private ProvisionAsync that takes a nullable archivePath. DownloadAsync passes null, and the new InstallFromArchiveAsync passes the caller's path. DownloadAsync keeps its name, parameters, defaults and return type, so existing calls still compile.

Adding an optional path parameter to DownloadAsync would be shorter, but a method with that name which sometimes downloads nothing reads badly at the call site. It would also make a null path quietly mean a network fetch. With a separate entry point, a null or blank path fails File.Exists and comes back as an outcome, and it can never fall through into the download branch.

Splitting the body into a download method and an install method is the other obvious shape. The catch blocks stand in the way: a corrupt archive on the download route gives a message starting with "Download failed: ", and that has to stay. Splitting would mean duplicating the handlers or passing message prefixes around. A condition around the HTTP part leaves the handlers where they are, at the price of one more indentation level there.

Cleanup is where I have to be careful. The comment at the top of the body says both paths start null so that the finally block deletes only what was created. If I put the user's path into tempZip, cleanup would delete the user's own archive. I therefore introduce zipPath for reading and leave tempZip null on the local route. In the download branch zipPath takes the value of tempZip, and ZipFile.OpenRead uses zipPath in both cases. That also tells the compiler the value is not null once the branch is done.

Threading differs between the routes as well. The download awaits with ConfigureAwait(false), so its later work normally continues away from the caller's context. The local route awaits nothing, so calling the shared body directly would run extraction and signature checking on the caller's thread, which is probably a UI thread. InstallFromArchiveAsync therefore wraps the call in Task.Run. I do not pass the token to Task.Run, because a token cancelled early would then yield a cancelled task instead of a DownloadOutcome.

That leaves cancellation to the body. HttpClient and CopyToAsync observe the token when downloading, but nothing would observe it locally, so the local branch calls ThrowIfCancellationRequested before extraction begins. The existing handler for OperationCanceledException turns that into an outcome. I keep the check inside that branch so the download route does not gain a new point at which it can stop. Once local extraction has started, a later cancellation has no effect, which seems acceptable for such short work.

Four failure texts that the local route can reach speak of a download: no executable found, signature rejected, cancelled, and the general failure. Each one chooses its wording by whether archivePath is null, so the download strings keep their exact text. Locally they become "The archive contains no PsExec executable.", "The extracted file was rejected" with the same ending, "Installation cancelled." and "Installing from the archive failed: " followed by the exception message. The verification result itself is treated identically on both routes.

Take D:\Kit\PSTools.zip, holding both PsExec64.exe and PsExec.exe, on a 64-bit system with no outside access. Today the only call available is DownloadAsync, which fails in the HTTP step and never looks at that file. With the new entry point the body skips the HTTP step, reports "Extracting PsExec..." as its first progress text, picks PsExec64.exe and verifies it. If the checks pass, the outcome is successful and D:\Kit\PSTools.zip is still there.

Now take D:\Kit\notes.txt renamed to PSTools.zip. File.Exists is true, ZipFile.OpenRead throws InvalidDataException, and the general handler returns Success false with a message beginning "Installing from the archive failed: ". The same bytes arriving through a download still give "Download failed: ". For D:\Kit\missing.zip the answer is "Archive not found: D:\Kit\missing.zip", with no work queued. A folder path gets that answer too, since File.Exists is false for folders.

Tests should pin the cases that need neither network nor a signed binary: a missing path, a zip without the executable, a file that is not a zip, and a token cancelled beforehand, which must give "Installation cancelled." rather than a thrown exception. Each should assert that PsExecPath is null and, where an archive was supplied, that it still exists with the same length. A zip holding an unsigned file named PsExec.exe and another named PsExec64.exe should be rejected with the "The extracted file" wording.

@@ -1,5 +1,6 @@
 /*
- * Fetches the PSTools archive into a temp file, extracts one PsExec executable into a private
+ * Fetches the PSTools archive into a temp file, or opens a copy the caller already has on disk and
+ * leaves that copy untouched, then extracts one PsExec executable into a private
  * staging folder, and accepts it only after three checks pass: WinVerifyTrust must return zero,
  * the signer certificate's subject organization must equal "Microsoft Corporation" exactly, and
  * the root of the built chain must name Microsoft. Only a file that passes all three is moved into
@@ -44,8 +45,30 @@
     /// Downloads PSTools.zip, extracts the matching architecture of PsExec, verifies its
     /// Authenticode signature, and writes it into <see cref="DefaultInstallFolder"/>.
     /// </summary>
-    public static async Task<DownloadOutcome> DownloadAsync(
+    public static Task<DownloadOutcome> DownloadAsync(
         IProgress<string>? progress = null, CancellationToken ct = default)
+        => ProvisionAsync(null, progress, ct);
+
+    /// <summary>
+    /// Installs PsExec from a PSTools.zip already on disk, for machines that cannot reach the
+    /// download host. The checks and the install folder are those of <see cref="DownloadAsync"/>;
+    /// the archive itself is only read.
+    /// </summary>
+    public static Task<DownloadOutcome> InstallFromArchiveAsync(
+        string archivePath, IProgress<string>? progress = null, CancellationToken ct = default)
+    {
+        if (!File.Exists(archivePath))
+            return Task.FromResult(new DownloadOutcome(false, null, "Archive not found: " + archivePath));
+        // Nothing is awaited on this route, so it is moved off the caller's thread. The token is
+        // left to ProvisionAsync, which reports cancellation as an outcome.
+        return Task.Run(() => ProvisionAsync(archivePath, progress, ct));
+    }
+
+    /// <summary>
+    /// Shared body of both routes: a null archivePath means the archive is downloaded first.
+    /// </summary>
+    private static async Task<DownloadOutcome> ProvisionAsync(
+        string? archivePath, IProgress<string>? progress, CancellationToken ct)
     {
         // Both paths start null so the finally block deletes only what was actually created, even
         // when an early step throws.
@@ -53,26 +76,37 @@
         string? stagingDir = null;
         try
         {
-            progress?.Report("Downloading PSTools.zip from download.sysinternals.com...");
-
-            // A GUID in the name keeps repeated or concurrent downloads from sharing one temp
-            // file.
-            tempZip = Path.Combine(Path.GetTempPath(), $"PSTools_{Guid.NewGuid():N}.zip");
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
+            // Kept apart from tempZip, which cleanup deletes: a caller's archive must survive.
+            var zipPath = archivePath;
+            if (zipPath is null)
             {
-                http.DefaultRequestHeaders.UserAgent.ParseAdd("Dalvoza");
-                // ResponseHeadersRead lets the status be checked before the body is streamed
-                // straight to disk instead of buffered in memory.
-                using var response = await http.GetAsync(DownloadUrl,
-                    HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-                // A non-success status throws HttpRequestException, which the handler below
-                // reports as an unreachable host.
-                response.EnsureSuccessStatusCode();
-                await using var netStream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                // Both streams are disposed when this block closes, so the zip is complete and
-                // unlocked before ZipFile.OpenRead reads it.
-                await using var fileStream = File.Create(tempZip);
-                await netStream.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+                progress?.Report("Downloading PSTools.zip from download.sysinternals.com...");
+
+                // A GUID in the name keeps repeated or concurrent downloads from sharing one temp
+                // file.
+                tempZip = Path.Combine(Path.GetTempPath(), $"PSTools_{Guid.NewGuid():N}.zip");
+                zipPath = tempZip;
+                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
+                {
+                    http.DefaultRequestHeaders.UserAgent.ParseAdd("Dalvoza");
+                    // ResponseHeadersRead lets the status be checked before the body is streamed
+                    // straight to disk instead of buffered in memory.
+                    using var response = await http.GetAsync(DownloadUrl,
+                        HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                    // A non-success status throws HttpRequestException, which the handler below
+                    // reports as an unreachable host.
+                    response.EnsureSuccessStatusCode();
+                    await using var netStream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                    // Both streams are disposed when this block closes, so the zip is complete and
+                    // unlocked before ZipFile.OpenRead reads it.
+                    await using var fileStream = File.Create(tempZip);
+                    await netStream.CopyToAsync(fileStream, ct).ConfigureAwait(false);
+                }
+            }
+            else
+            {
+                // No download observes the token here, so it is checked once before any work.
+                ct.ThrowIfCancellationRequested();
             }
 
             progress?.Report("Extracting PsExec...");
@@ -88,7 +122,7 @@
 
             string? chosenSource = null;
             string? chosenName = null;
-            using (var zip = ZipFile.OpenRead(tempZip))
+            using (var zip = ZipFile.OpenRead(zipPath))
             {
                 // The order of wanted decides the pick: on a 64-bit OS PsExec64.exe wins when
                 // present, else PsExec.exe; only the first match is extracted. Entries are matched
@@ -110,7 +144,9 @@
             // Reached when none of the wanted names occurs anywhere in the archive.
             if (chosenSource is null || chosenName is null)
                 return new DownloadOutcome(false, null,
-                    "The archive downloaded but contained no PsExec executable.");
+                    archivePath is null
+                        ? "The archive downloaded but contained no PsExec executable."
+                        : "The archive contains no PsExec executable.");
 
             progress?.Report("Verifying the Authenticode signature...");
             // The staged copy is verified and then moved, so the installed file is the same file
@@ -118,7 +154,8 @@
             var (trusted, detail) = VerifyMicrosoftSignature(chosenSource);
             if (!trusted)
                 return new DownloadOutcome(false, null,
-                    "The downloaded file was rejected because its signature could not be verified: " + detail);
+                    (archivePath is null ? "The downloaded file" : "The extracted file")
+                    + " was rejected because its signature could not be verified: " + detail);
 
             Directory.CreateDirectory(DefaultInstallFolder);
             var finalPath = Path.Combine(DefaultInstallFolder, chosenName);
@@ -133,7 +170,8 @@
         {
             // HttpClient's three-minute timeout surfaces as TaskCanceledException, a subclass of
             // OperationCanceledException, so a timeout also lands here and reports as cancelled.
-            return new DownloadOutcome(false, null, "Download cancelled.");
+            return new DownloadOutcome(false, null,
+                archivePath is null ? "Download cancelled." : "Installation cancelled.");
         }
         catch (HttpRequestException ex)
         {
@@ -144,7 +182,8 @@
         }
         catch (Exception ex)
         {
-            return new DownloadOutcome(false, null, "Download failed: " + ex.Message);
+            return new DownloadOutcome(false, null,
+                (archivePath is null ? "Download failed: " : "Installing from the archive failed: ") + ex.Message);
         }
         finally
         {
